A caller that shows transfer progress for a file has to read the total size, the bytes transferred and the completion state separately, and each read may reflect a different moment. Callers need a way to get all three from one moment, so progress figures agree with each other.

Each of the three progress properties asks the COM object for a new progress snapshot, and the comment in the BytesTotal getter already warns that BytesTotal and BytesTransferred read one after another may come from different moments of the transfer. The class documents the trap but offers no way around it. The COM call fills a single FileProgress, so figures that belong together are already on hand and are then dropped except for one.

Take a caller that reads BytesTotal while the size is still unknown and gets -1, then reads BytesTransferred a moment later, when the size is known and 300 of 1000 bytes have arrived. It holds 300 out of -1, a state the transfer was never in. With one snapshot the same caller gets either the earlier state, with -1 as the total, or 300 and 1000 together. Completion belongs in the same reading: for an empty file both counts are 0 before and after the transfer, so the counts alone cannot say whether it is done.

I add a GetProgress method with three out parameters, filled from one call. Keeping a snapshot inside the object for the properties to share would make them go stale and would force a refresh rule on existing callers, so the properties stay live. A percentage property would be smaller to use, but it would have to choose a value for an unknown size and would hide the counts. Out parameters also match how the COM interface hands back its results here.

The casts to long follow the BytesTotal getter, so an unknown size still arrives as -1, and the parameter documentation says so because a caller who divides by the total must check for it. Any nonzero native Completed value counts as true. The comment in BytesTotal should now point to the new method. A test with a fake copy file should pin down that one call takes exactly one snapshot, that an all-ones total comes out as -1, and that a Completed value such as -1 yields true.

@@ -45,6 +45,7 @@
                 FileProgress fp;
                 // Each property fetches its own progress snapshot. BytesTotal and BytesTransferred
                 // read one after another may come from different moments of the transfer.
+                // Use the GetProgress method to read them from the same moment.
                 backgroundCopyFile.GetProgress(out fp);
                 // The native counts are unsigned 64-bit. An unknown size is reported as the
                 // all-ones value, which this unchecked cast turns into -1; for example,
@@ -89,5 +90,22 @@
                 return b;
             }
         }
+
+        /// <summary>
+        /// Gets the byte counts and the completion state of the file from a single progress snapshot.
+        /// </summary>
+        /// <param name="bytesTransferred">The number of bytes transferred for the file.</param>
+        /// <param name="bytesTotal">The total number of bytes to transfer, or -1 if the size is not known yet.</param>
+        /// <param name="completed">TRUE if the file has transferred.</param>
+        /// <remarks>Unlike separate reads of the properties, the three values always belong to the same 
+        /// moment of the transfer.</remarks>
+        public void GetProgress(out long bytesTransferred, out long bytesTotal, out bool completed) {
+            FileProgress fp;
+            backgroundCopyFile.GetProgress(out fp);
+            bytesTransferred = (long)fp.BytesTransferred;
+            bytesTotal = (long)fp.BytesTotal;
+            // Any nonzero value means the file has transferred.
+            completed = fp.Completed != 0;
+        }
     }
 }
